When a flight is resumed after a crash, the trace may end in a half-written line. New points are appended straight onto it, which merges two records into one unparseable line. Resuming should continue the trace cleanly, with every line a complete point.

The constructor opens the trace with FileMode.Append so that a resumed flight continues its existing trace.jsonl instead of overwriting it. The comment says this exists for resuming after a crash. But a crash can happen while WriteLine is still getting a line onto disk. The file then ends in a fragment such as {"t":"2024- with no line break. Append puts the stream exactly after that fragment. The next serialized TracePoint is glued onto it, so the line reads {"t":"2024-{"t":...}. The reader probably deserializes the trace one line per TracePoint, so this merged line fails. The crash therefore corrupts not just the lost point but also the first good point after the resume.

FileMode.Append only allows write access, so the writer cannot look at the file's tail. I will open with FileMode.OpenOrCreate and FileAccess.ReadWrite, keeping FileShare.Read so that readers still share the file. Before the StreamWriter is wrapped around the stream, it is trimmed back to just after the last '\n' and positioned at the end. I could add a line break after the fragment instead, but that leaves a garbage line in the file that every reader would have to skip. Dropping the fragment loses nothing, because a torn point was never usable.

The helper steps backwards one byte at a time from the end. Trace lines are short, so that costs almost nothing. A file that already ends in '\n' is left as it is, and so is a new empty file, so a fresh recording behaves exactly as today. On Windows, WriteLine ends lines with "\r\n", and the last byte is still '\n'. A fragment ending in a bare '\r' is cut back to the previous '\n'. A file that holds only one torn line is cut to zero length. The default StreamWriter encoding writes no preamble, so nothing is inserted when writing resumes at a non-zero position.

A test should write two valid lines plus a trailing fragment without a newline. It then opens a FlightRecorder for the same start time and considers one sample. The file should have three lines, and each should deserialize as a TracePoint. A fresh folder should still give the same line count as PointCount.

@@ -61,11 +61,13 @@
         // and appends to the same trace.
         FlightFolder = Path.Combine(rootFolder, startUtc.ToString("yyyyMMdd-HHmmss") + "Z");
         Directory.CreateDirectory(FlightFolder);
-        // Append, not Create: resuming a flight after a crash must continue
-        // the existing trace, never clobber it.
-        _trace = new StreamWriter(new FileStream(TracePath, FileMode.Append,
-                                                 FileAccess.Write, FileShare.Read))
-        { AutoFlush = true };
+        // Open, not Create: resuming a flight after a crash must continue
+        // the existing trace, never clobber it. Only a torn last line, which no reader could
+        // parse, is dropped first so the next point starts on a line of its own.
+        var stream = new FileStream(TracePath, FileMode.OpenOrCreate,
+                                    FileAccess.ReadWrite, FileShare.Read);
+        DropTornLine(stream);
+        _trace = new StreamWriter(stream) { AutoFlush = true };
     }
 
     public string TracePath => Path.Combine(FlightFolder, "trace.jsonl");
@@ -118,5 +120,22 @@
         File.Move(tmp, PirepPath, overwrite: true);
     }
 
+    /// <summary>
+    /// Cuts a trailing line that has no line break, left by a crash mid-write, and leaves the
+    /// stream positioned at the end.
+    /// </summary>
+    private static void DropTornLine(FileStream stream)
+    {
+        long keep = stream.Length;
+        while (keep > 0)
+        {
+            stream.Position = keep - 1;
+            if (stream.ReadByte() == '\n') break;
+            keep--;
+        }
+        stream.SetLength(keep);
+        stream.Position = keep;
+    }
+
     public void Dispose() => _trace.Dispose();
 }
